When HTML is parsed for a message, local references whose attribute values contain entities are handled wrongly. An image source such as `R&amp;D.gif` is registered under a name holding an internal control character instead of `&`, so it cannot match the real file. LINK HREF, BODY BACKGROUND and BASE HREF share the fault, and BASE HREF and `data:` image values also put raw control characters into the HTML copy. File names and the base should use the real characters, and the HTML copy should carry proper entities. References without entities must come out as they do today.

The attribute value that arrives at this point is not plain text. Entities such as amp and lt are held in it as marker characters, AMP_CHAR and LT_CHAR among them, so that the HTML copy can write them back as entities. The last branch of the chain does this: its comment says the value is copied character by character with the markers turned back. The branches above it ignore the markers and use attrValue as if it were ordinary text.

This produces two faults. The first concerns names: the image, link and background branches hand attrValue straight to combinePath, and the result goes to getImageContentId or getAttachmentContentId. The second concerns output: the `data:` case and the BASE case call m_data.v.Fz(attrValue), which puts the markers into the outgoing HTML as they stand. BASE suffers from both, because it also stores the raw value in m_data.f, and that spreads the marker into every later path combined with it.

Take an IMG with SRC `R&amp;D.gif` and no base. At present combinePath receives `R`, the AMP_CHAR control character, then `D.gif`, and that is the name registered. No sensible file on disk is called that, so building the message probably ends in a missing file error. With the change the name passed on is `R&D.gif`, and the HTML copy still gets a cid: reference. For BASE HREF `a&amp;b/`, m_data.f at present holds the control character and the HTML copy shows it too. Afterwards m_data.f is `a&b/` and the copy reads `a&amp;b/`.

A value really has two forms here, so I want to keep them apart. attrValue stays in its marked form for anything written to the HTML copy, and a decoded form, computed once before the chain, serves anything used as a name or path. Decoding attrValue itself up front would be shorter, but then the final branch could no longer tell an escaped `&lt;` from a literal character, and the HTML copy would lose its entities. Making the entity callback return real characters would fail for the same reason.

For the output fault I prefer to reuse the existing copying branch over writing the loop a second time. The BASE case only needs to store its href, so that can happen before the chain, after which the value falls through to the general branch. A BASE element is neither IMG, LINK nor BODY, so no other branch can catch it or read the new m_data.f too early. The `data:` test moves into the image condition, with the same result: those values skip registration and fall through as well. An image value with isAbsolute set already takes that route today, so both kinds of image value now get the same treatment.

Decoding is a one-for-one character replacement. None of the replacement characters is itself a marker, so the order of the replacements does not matter. For nbsp I use the no-break space, U+00A0, because that is the character the entity means in a file name; an ordinary space would name a different file. A value with no markers comes back equal, so ordinary names, their combined paths and their references stay as they are. The isImageFile check can keep using attrValue, since it probably looks only at the extension, which holds no entity in any name it would accept.

One visible consequence is that the content id for a name with an entity probably changes, since it seems to be derived from the name. That is harmless as long as the cid: in the HTML and the id on the part come from the same list entry, which I still have to check. A literal `&` and an escaped one should also now resolve to a single entry.

Tests should cover an `&amp;` in each of IMG SRC, LINK HREF and both kinds of BODY BACKGROUND, asserting the registered name. A BASE HREF with an entity followed by a relative image should show the decoded base in the image name and `&amp;` in the HTML copy. A `data:` source with an entity should register no image and contain no control character. Finally, a document without entities should give the same HTML and the same names as before.

@@ -1550,25 +1550,29 @@
           // position above 0, and in double quotes otherwise.
           m_data.v.Fz(ConcatProxy.K<object, object>("=", (object)quote, 'Ĭ', 'œ'));
 
+          // Names and paths need the real characters, while attrValue keeps the entity markers for
+          // the HTML copy.
+          string reference = decodeEntityMarkers(attrValue);
+
+          if (isBase && TextByteUtil.Be(attrName, "HREF"))
+          {
+            /* Base URL update. */
+            // The BASE href applies only to attributes parsed after this element.
+            m_data.f = reference;
+          }
+
           // A relative IMG SRC becomes a cid: reference to an image registered under the path
-          // combined with the BASE href, while "data:" values stay as they are; a relative LINK
-          // HREF not starting with '/' becomes a cid: reference to an HTML attachment.
-          if (isImg && !isAbsolute && TextByteUtil.Be(attrName, "SRC"))
+          // combined with the BASE href, while "data:" values are copied like any other value; a
+          // relative LINK HREF not starting with '/' becomes a cid: reference to an HTML attachment.
+          if (isImg && !isAbsolute && TextByteUtil.Be(attrName, "SRC") && !Fwa.K<string, string>(attrValue, "data:", '͑', 786))
           {
             /* Image source update. */
-            if (Fwa.K<string, string>(attrValue, "data:", '͑', 786))
-            {
-              m_data.v.Fz(attrValue);
-            }
-            else
-            {
-              m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getImageContentId(-1, combinePath(m_data.f, attrValue)), 'ǚ', 458));
-            }
+            m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getImageContentId(-1, combinePath(m_data.f, reference)), 'ǚ', 458));
           }
           else if (isLink && !isAbsolute && TextByteUtil.Be(attrName, "HREF") && RBg.m<string>(attrValue, 0, 'ϭ', 'ϡ') != '/')
           {
             /* Linked file update. */
-            m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getAttachmentContentId(-1, combinePath(m_data.f, attrValue)), 'j', 122));
+            m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getAttachmentContentId(-1, combinePath(m_data.f, reference)), 'j', 122));
           }
           else if (isBody && !isAbsolute && TextByteUtil.Be(attrName, "BACKGROUND"))
           {
@@ -1577,24 +1581,17 @@
             {
               // A relative BODY BACKGROUND is registered as an image when isImageFile accepts its
               // extension, and as an HTML attachment otherwise.
-              m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getImageContentId(-1, combinePath(m_data.f, attrValue)), '½', 173));
+              m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getImageContentId(-1, combinePath(m_data.f, reference)), '½', 173));
             }
             else
             {
-              m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getAttachmentContentId(-1, combinePath(m_data.f, attrValue)), 'ψ', 984));
-            }
-          }
-          else if (isBase && TextByteUtil.Be(attrName, "HREF"))
-          {
-            /* Base URL update. */
-            m_data.f = attrValue;
-            // The BASE href applies only to attributes parsed after this element.
-            m_data.v.Fz(attrValue);
+              m_data.v.Fz(TwoPartConcatProxy.B<string, string>("cid:", getAttachmentContentId(-1, combinePath(m_data.f, reference)), 'ψ', 984));
+            }
           }
           else
           {
-            // Any other value is copied character by character, with the entity markers turned
-            // back into entities.
+            // Any other value, the BASE href and "data:" images included, is copied character by
+            // character, with the entity markers turned back into entities.
             char[] chars = (char[])MelmeTro.AppOps.WebEnd.j<string>(attrValue, 208, 129);
 
             for (int n = 0; n < chars.Length; n++)
@@ -1704,6 +1701,19 @@
       m_data.v.Fz(RvB.J<string, string, string>("<!", dtDecl, ">", 'ȕ', 547));
     }
 
+    /// <summary>
+    /// Replaces each entity marker with the character it stands for, so that the value can be used
+    /// as a file name or path; nbsp becomes the no-break space itself.
+    /// </summary>
+    private static string decodeEntityMarkers(string value)
+    {
+      return value.Replace(LT_CHAR, '<')
+        .Replace(GT_CHAR, '>')
+        .Replace(AMP_CHAR, '&')
+        .Replace(NBSP_CHAR, '\u00A0')
+        .Replace(QUOT_CHAR, '"');
+    }
+
     private bool isImageFile(string file)
     {
       // The name is passed through Http2ConnectionState.T and SE.V before its extension is
